Tapping a parking-area pin on the reservation map jumps straight into booking on the first touch of the marker. The pin's callout says "Tap here to pre-book", but users never get a chance to read it or confirm which area they touched before the booking page opens. A quick double tap can also open the booking page twice. The map should behave as the callout promises. Touching a marker shows the area's name and the pre-book hint, and only tapping that callout starts booking. Repeated taps while the booking page is opening must not stack duplicate pages.

Today every pin created in `AddMapPins` carries the area name as its `Label` and the fixed text "Tap here to pre-book" as its `Address`. That is the content of the info window the map shows for a pin. Only the pin's `MarkerClicked` event is wired up, to `Pin_Clicked`, which immediately awaits `vm.NavigateToBookingPage(pin.Label)`. So the first touch on a marker already starts navigation. The callout asking the user to tap it is either never seen or appears for a moment while the page is pushed. The only way to inspect a pin is to book it, and a slip of the finger on a crowded map books the wrong area. The code contradicts its own instruction text, and I read that as a bug in the tap handling, not a wording problem.

The map library already models this two-step interaction. A pin raises `MarkerClicked` when the marker is touched and `InfoWindowClicked` when its callout is touched, and both pass a `PinClickedEventArgs`. If nothing handles `MarkerClicked`, the default behaviour shows the info window, which is exactly the first step I want. So the fix is to subscribe the booking handler to `InfoWindowClicked` and stop subscribing it to `MarkerClicked`. I considered keeping `MarkerClicked` and showing a confirmation dialog through `UserDialogs`, since the page already uses it for the map type. But that adds a modal on top of a callout that already says what to do. Using the info window matches the existing `Address` text without changing it.

The handler gets a proper signature, `(object sender, PinClickedEventArgs e)`. The old one took `System.EventArgs`, which only worked through delegate variance and gave no access to the event's options. I also rename it `Pin_InfoWindowClicked` so the name says which tap it answers. It is a private handler attached only in this file, so nothing else depends on the old name. Before awaiting navigation, the handler sets `e.HideInfoWindow = true` so the callout closes as the booking page opens. That property is read when the event returns, which happens at the first `await`, so setting it before the await takes effect.

The second weakness is re-entrancy. `Pin_Clicked` is `async void`, so each tap starts an independent navigation, and two taps before the first push completes give two booking pages on the stack. Moving the trigger to the info window does not remove this, since a callout can be double-tapped just as easily. I add a private `isOpeningBooking` flag. The handler returns at once if it is set. Otherwise it sets the flag, awaits `NavigateToBookingPage`, and clears the flag in a `finally`, so a failed or interrupted navigation cannot leave the map unresponsive to taps. Everything runs on the UI thread, so a plain bool is enough; no lock or interlocked operation is needed.

I keep the existing comment about the label holding the area name, because it still explains why `pin.Label` is what reaches the view model. I add a short comment explaining that the marker tap now only reveals the callout. The file's header summary says "Tapping a pin's marker passes the pin's label to the view model's booking navigation", which becomes false, so it changes to describe the info-window tap and the ignored repeat taps.

Here is an example with a pin labelled "Kilcoole". Under the present lines, one touch on its marker calls `NavigateToBookingPage("Kilcoole")` immediately, and a fast second touch calls it again, pushing a second page. Under the new lines, the first touch on the marker triggers no handler, and the map shows a callout reading "Kilcoole" / "Tap here to pre-book". Touching the callout hides it and calls `NavigateToBookingPage("Kilcoole")` exactly once. A second touch before that await completes finds `isOpeningBooking` true and returns without navigating.

Several things stay as they are. The coordinate filtering, the zero-position check, the pin `Label`, `Address` and `Type`, and the one-time fetch in `OnAppearing` are untouched. `NavigateToBookingPage` receives the same string it receives today, so the view model needs no change. The other places that open this page just construct it, from the balance screen's pre-book command and the menu entry, and they are unaffected.

One edge case is the user returning to the map with the back button after booking. By then the push has completed and the `finally` has cleared the flag, so the callouts work again without any reset in `OnAppearing`. Another is a pin whose callout is tapped while a different pin's navigation is in flight. The flag is page-wide, so that tap is ignored too, which is the intent: only one booking page may be opening at a time.

A test, which in practice means a UI test on a device, should pin down three things. Touching a marker shows the callout and does not navigate. Touching the callout navigates once with the pin's label. Two rapid callout taps leave exactly one booking page on the navigation stack. It is also worth checking that after going back, a callout tap opens booking again, which confirms the flag is cleared.

@@ -2,8 +2,9 @@
  * Shows reservation areas as pins on a map and opens booking for the tapped area. The constructor
  * creates the view model with the page's navigation, binds it to the page and centres the map on a
  * fixed default region. When the page appears, it fetches coordinates into the view model and
- * turns each usable coordinate pair into a pin. Tapping a pin's marker passes the pin's label to
- * the view model's booking navigation. A toolbar handler switches the map among hybrid, satellite
+ * turns each usable coordinate pair into a pin. Tapping a pin's marker shows its info window, and
+ * tapping that info window passes the pin's label to the view model's booking navigation; further
+ * taps while the booking page is opening are ignored. A toolbar handler switches the map among hybrid, satellite
  * and street types.
  */
 using System;
@@ -23,6 +24,10 @@
     public partial class ReservationMapPage : ContentPage
     {
         ReservationMapViewModel vm;
+
+        // Set while a booking page is being opened, so another tap on an info window before the
+        // navigation finishes does not open the booking page a second time.
+        bool isOpeningBooking;
 
         public ReservationMapPage()
         {
@@ -51,12 +56,28 @@
             map.MoveToRegion(new MapSpan(position,9,9));
         }
 
-        async void Pin_Clicked(System.Object sender, System.EventArgs e)
+        async void Pin_InfoWindowClicked(object sender, PinClickedEventArgs e)
         {
+            // A tap on the marker itself only shows the info window with the area name and the
+            // pre-book hint; booking starts when that info window is tapped.
+            if (isOpeningBooking)
+            {
+                return;
+            }
+
             var pin = sender as Pin;
-            // The label holds the area name set in AddMapPins, so it tells the view model which
-            // area to book.
-            await vm.NavigateToBookingPage(pin.Label);
+            e.HideInfoWindow = true;
+            isOpeningBooking = true;
+            try
+            {
+                // The label holds the area name set in AddMapPins, so it tells the view model which
+                // area to book.
+                await vm.NavigateToBookingPage(pin.Label);
+            }
+            finally
+            {
+                isOpeningBooking = false;
+            }
         }
 
         void AddMapPins()
@@ -78,7 +99,9 @@
                         Address = "Tap here to pre-book"
                     };
 
-                    pin.MarkerClicked += Pin_Clicked;
+                    // The address asks the user to tap the info window, so booking is tied to that
+                    // tap and the marker keeps its default behaviour of showing the info window.
+                    pin.InfoWindowClicked += Pin_InfoWindowClicked;
                     map.Pins.Add(pin);
                 }
             }
